TechpriestStatsContainer spells out the same decisions more than once. The rule that only a positive amount may raise a statistic is written separately in the recorders for damage dealt, damage suffered, CP extracted, armor broken and points repaired. The test for whether the followed node is the one being hit is written separately for kills and for dodges. If one copy drifts, a techpriest's sheet goes wrong without any error. Each rule should stand in one place. The public methods, the stat fields and every counted value must stay exactly as they are.

Five recorders in this class have the same body. AddDamageDealt, AddDamageSuffered, AddCPExtracted, AddArmorBroken and AddPointsRepaired each take an int, check that it is greater than zero and add it to their own field. Only the field differs. The policy behind that check, that zero and negative amounts never move a lifetime statistic, is stated nowhere; a reader has to compare five bodies to learn that it is a policy at all.

The event handlers repeat something smaller. The kill handler fetches the target and compares it by reference with the node to count a death, and OnHit reaches through the hit info to the target and makes the same comparison to count a dodge. Both ask whether the followed node was the one aimed at, but they phrase it differently, so it is easy to miss that they are meant to agree.

None of this gives a wrong number today. The weakness is what happens at the next change. If someone decides that amounts need a cap, or that the target comparison needs another condition, they must find every copy, and a missed one shows up only as one statistic drifting from the others. I want each rule written once, with a name and a short comment, and the public methods reduced to saying which statistic they feed.

For the amounts I use a private static method that takes the field by reference together with the value. The stats are plain int fields, so passing them with ref works directly and the caller stays a single line naming its statistic. It needs no instance state, hence static. Math.Max(value, 0) inside each recorder would be just as short, but the decision about non-positive amounts would still be repeated five times, which is the very thing I want to remove. Keeping the stats in an array or a dictionary would also remove the repetition, but these are public fields of a class that is probably saved by field name, so their shape has to stay.

With statDamageDealt at 10, AddDamageDealt(-3) currently fails the comparison and leaves 10, and AddDamageDealt(5) gives 15. Through the shared method the same comparison runs on the same field, so the results are again 10 and 15. With statCPExtracted at 6, AddCPExtracted(0) leaves 6 and AddCPExtracted(4) gives 10, before and after. The addition itself is still a plain int addition, so behaviour at very large totals does not shift either.

For the node test I add a private instance method that takes the hit info and compares its target with the node by reference. It dereferences the info without checking it, exactly as OnHit does now. I do not want to slip a null check in there: that would change what OnHit does with an incomplete hit, and this work should not alter results. The comment on the method says that the hit must carry its info, so the requirement is clear to whoever calls it next.

The order of the branches in the kill handler matters and stays. Suppose a node is both source and target of the kill. Today the target comparison succeeds first, statDeath rises by one and statEnemiesKilled is untouched. The new condition asks the same question first, with the source comparison still in the else branch, so the outcome is the same. A kill where the node is only the source still adds one enemy killed, and a kill between two other nodes adds nothing.

One detail does shift inside that handler. Today the source is read before either comparison, even when the node turns out to be the victim; afterwards it is read only when the target comparison fails. GetSource is probably a plain accessor, so nothing should notice, but that is worth a quick check in the hit info type. In OnHit the evaluation order does not move: HasHit is still asked first, and the target is looked at only for a miss.

Nothing else in the program has to follow. The node data calls Listen and Unlisten on its statistics and creates them with the parameterless constructor, and none of that is touched. The recorders keep their names, parameters and accessibility. Both new methods are private and no field is added, so the set of stored values does not change.

Tests should pin the rules rather than the helpers. For each of the five recorders, a positive amount raises its own field by that amount and leaves the other four alone, which also catches a wrong field being passed by reference; zero and a negative amount change nothing. For the handlers, I would cover a kill with the node as target, as source, as both and as neither, then a miss and a landed hit on the node, and a miss on some other node. All of these should give the same answers before and after the work.

@@ -74,13 +74,11 @@
             return;
         }
 
-        object target = hitInfo.GetInfo().GetTarget();
-        object source = hitInfo.GetInfo().GetSource();
-        if (ReferenceEquals(target, node))
+        if (IsTarget(hitInfo))
         {
             statDeath++;
         }
-        else if (ReferenceEquals(source, node))
+        else if (ReferenceEquals(hitInfo.GetInfo().GetSource(), node))
         {
             statEnemiesKilled++;
         }
@@ -91,10 +89,18 @@
     /// </summary>
     private void OnHit(IHitInfo hitInfo)
     {
-        if (!hitInfo.HasHit() && ReferenceEquals(hitInfo.GetInfo().GetTarget(), node))
+        if (!hitInfo.HasHit() && IsTarget(hitInfo))
         {
             AddDodgeAttack();
         }
+    }
+
+    /// <summary>
+    /// Whether the followed node is the one that hit was aimed at. The hit must carry its info.
+    /// </summary>
+    private bool IsTarget(IHitInfo hitInfo)
+    {
+        return ReferenceEquals(hitInfo.GetInfo().GetTarget(), node);
     }
 
     // -----------------------------------------------------------------------------------------------------------------
@@ -112,10 +118,7 @@
 
     public void AddDamageDealt(int value)
     {
-        if (value > 0)
-        {
-            statDamageDealt += value;
-        }
+        AddAmount(ref statDamageDealt, value);
     }
 
     public void AddCriticalAttack()
@@ -141,18 +144,12 @@
 
     public void AddDamageSuffered(int value)
     {
-        if (value > 0)
-        {
-            statDamageSuffered += value;
-        }
+        AddAmount(ref statDamageSuffered, value);
     }
 
     public void AddCPExtracted(int value)
     {
-        if (value > 0)
-        {
-            statCPExtracted += value;
-        }
+        AddAmount(ref statCPExtracted, value);
     }
 
     public void AddEnemyScanned()
@@ -167,17 +164,23 @@
 
     public void AddArmorBroken(int value)
     {
-        if (value > 0)
-        {
-            statArmorBroken += value;
-        }
+        AddAmount(ref statArmorBroken, value);
     }
 
     public void AddPointsRepaired(int value)
     {
+        AddAmount(ref statPointsRepaired, value);
+    }
+
+    /// <summary>
+    /// The rule for every recorder that takes a whole amount: only a positive amount counts, zero
+    /// and negative ones leave the statistic as it is.
+    /// </summary>
+    private static void AddAmount(ref int stat, int value)
+    {
         if (value > 0)
         {
-            statPointsRepaired += value;
+            stat += value;
         }
     }
 }
